The svdSource 2 branch of svdZ1update picks its t8 value through two hand-written switch statements of thirty cases each. They differ only in the column they read, 1 or 3. The row rule is the cs1 index plus six, for indices 0 to 29, but nothing in the code states it. It only shows up as sixty copied assignments, where one mistyped row would go unnoticed.

The source 2 lookup should say the row rule once and apply it to both conductor choices. Every combination must still give exactly the value it gives today. An index outside 0 to 29 must still leave svdZ1 unchanged.

For svdSource 2, svdZ1update first checks cbxSVDconductorM. Conductor index 0 reads t8 column 1 and conductor index 1 reads column 3. Within each branch, a switch on cbxSVDcs1.SelectedIndex has thirty cases, 0 to 29. Case n assigns t8[n + 6, column] and breaks. The conductor-0 branch returns after its switch. The conductor-1 branch has no return, but the method ends there. An index outside 0 to 29, including -1 when nothing is selected, matches no case, and svdZ1 keeps whatever it held before.

The two switches are sixty near-identical assignments. Only two numbers change between them, the row and the column. The comments above them already state the rule in words: rows start at 6, index n reads row n + 6, and indices outside 0 to 29 are ignored. The code never states that rule. It only repeats it sixty times, at three lines per case. A mistake such as t8[23, 1] typed as t8[32, 1] would compile, run and give a plausible impedance, and nothing nearby would flag it. The cases are also indented inconsistently, so a reader has to check every row by hand.

I want to move the row rule into one small method that returns the t8 row for the current cs1 selection. It returns -1 when the selection falls outside the handled range. Two named constants give the offset of 6 and the last handled index of 29. With those in place, each conductor branch becomes a short block. It asks for the row, and when the row is not -1 it assigns t8[row, column] with its own column literal. The columns stay written out at the call sites, 1 in one block and 3 in the other. The existing comments already describe each block by its column, so they stay accurate.

I keep the assignment at the call site instead of returning the table value from the helper. That way the helper does not need to know the element type of t8 or svdZ1, and it only deals with integers. It also keeps the field write in exactly the same place as before. The rule that an unmatched selection leaves svdZ1 untouched stays visible where the write happens, as an if around the assignment.

One alternative would be to clamp the index into range instead of rejecting it, so an out-of-range selection reads the first or last row. That would change results. Today, index 30 or -1 leaves svdZ1 at its previous value, and the file header states that an unmatched combination keeps the old value. Clamping would silently substitute a neighbouring cable size, which is worse than keeping a stale value and would break the documented behaviour. Throwing an exception is also out. The method runs from the form's update path, and an empty combo box at startup is an ordinary state, not an error.

A second alternative is to write out a lookup array of the thirty row numbers. That would still be a table of magic numbers that someone has to check entry by entry. Since the rows are strictly consecutive from 6, an offset says the same thing and cannot drift out of order.

I also consider folding the t9 branches of svdZ1update and svdX1update into the same helper. They follow a different scheme. The conduit index chooses among columns, and conductor index 1 shifts the row by one and stops at index 19 instead of 20. Forcing both schemes through one method would need extra parameters, and the result would be harder to read than either rule alone. The t8 rule is the simplest and the most repetitive, so it comes first. The t9 blocks can get their own row helper later without touching this one. svdX1update does not read t8 at all for source 2; it sets the constant 1. So nothing there changes.

Take conductor index 0 with cs1 index 10. Today the switch hits case 10 and assigns t8[16, 1]. With the helper, svdT8row gets 10, which lies within 0 to 29, and returns 10 + 6 = 16, so the block assigns t8[16, 1]. Conductor index 1 with index 29 reads t8[35, 3] today through case 29. The helper returns 29 + 6 = 35, giving t8[35, 3]. The edges match: index 0 gives row 6 in both, and index 29 gives row 35 in both.

Now the unmatched cases. With no selection, cbxSVDcs1.SelectedIndex is -1. Today no case matches, the conductor-0 branch returns, and svdZ1 is unchanged. The helper sees -1 < 0 and returns -1, so the if skips the assignment and the branch still returns. svdZ1 is unchanged. If the combo box ever holds more than thirty items, index 30 behaves the same way. Today nothing is written, and afterwards 30 > svdT8lastIndex gives -1 and nothing is written. No new row of t8 is ever read. The set of rows touched is still exactly 6 to 35, so there is no new risk of indexing past the end of t8.

Control flow outside the switches stays the same. The return after the conductor-0 block stays where it is. The conductor-1 block still ends without a return and falls to the end of the method. The outer tests on svdSource and cbxSVDconductorM are untouched, so a conductor index other than 0 or 1 still writes nothing. The local holding the row is declared separately inside each conductor block. The two blocks are sibling scopes, so using the same name in both is legal C#.

Comments need only a small adjustment. The comment above the conductor-0 switch already says that index n reads t8[n + 6, 1] for 0 to 29, and that other indices leave svdZ1 unchanged. That remains true. I add a sentence saying the row now comes from the helper and that -1 marks an unhandled index. The conductor-1 comment, which says it uses the same offset and range but column 3, stays as it is. I also extend the summary of svdZ1update to say that the t8 row comes from the helper. The new constants and the helper carry their own summaries with the 0 to 6 and 29 to 35 examples, in the file's style of concrete worked examples.

Nothing outside the method changes shape. svdZ1update and svdX1update keep their names and signatures, and the rest of the form presumably still calls them unchanged. The test harness reads private instance fields by reflection, and svdZ1 is still written as before. The new members are private and carry svd-prefixed names, which makes a clash with fields in the other partial files unlikely, though that still has to be checked when it compiles.

A test should pin the mapping at its edges and in the middle, for both conductor choices. With svdSource set to 2 and a known t8, it should check that index 0 gives t8[6, 1] and t8[6, 3], index 10 gives t8[16, 1], and index 29 gives t8[35, 1] and t8[35, 3]. It should also check the unmatched path. First set svdZ1 to a sentinel, then clear the cs1 selection to -1, run svdZ1update, and confirm the sentinel survives. Another case should confirm that the conduit selection has no effect on the result for source 2.

@@ -21,7 +21,8 @@
 		/// Sets svdZ1 from one cell of t9 when svdSource is 1 or 3, or of t8 when it is 2. In the
 		/// t9 case the column works out to 3 × conductor index + conduit index, so conductor 0 uses
 		/// columns 0 to 2 and conductor 1 uses columns 3 to 5. For example, conductor 1 with
-		/// conduit 2 reads column 5.
+		/// conduit 2 reads column 5. In the t8 case the row comes from svdT8row, so both conductor
+		/// choices share one row rule and differ only in the column they read.
 		/// </summary>
 		private void svdZ1update()
 		{
@@ -474,99 +475,12 @@
 								// Rows start at 6: cs1 index n reads t8[n + 6, 1] for n from 0 to
 								// 29. So index 0 reads row 6, index 29 reads row 35, and rows 0 to
 								// 5 of t8 are never read by this method. Indices outside 0 to 29
-								// leave svdZ1 unchanged.
-								switch (cbxSVDcs1.SelectedIndex)
+								// leave svdZ1 unchanged. svdT8row works out the row and returns
+								// -1 for such an index, so no write happens.
+								int t8row = svdT8row();
+								if (t8row >= 0)
 								{
-									case 0:
-										svdZ1 = t8[6, 1];
-										break;
-									case 1:
-										svdZ1 = t8[7, 1];
-										break;
-									case 2:
-										svdZ1 = t8[8, 1];
-										break;
-									case 3:
-										svdZ1 = t8[9, 1];
-										break;
-									case 4:
-										svdZ1 = t8[10, 1];
-										break;
-									case 5:
-						svdZ1 = t8[11, 1];
-						break;
-					case 6:
-						svdZ1 = t8[12, 1];
-						break;
-					case 7:
-						svdZ1 = t8[13, 1];
-						break;
-					case 8:
-						svdZ1 = t8[14, 1];
-						break;
-					case 9:
-						svdZ1 = t8[15, 1];
-						break;
-					case 10:
-						svdZ1 = t8[16, 1];
-						break;
-					case 11:
-						svdZ1 = t8[17, 1];
-						break;
-					case 12:
-						svdZ1 = t8[18, 1];
-						break;
-					case 13:
-						svdZ1 = t8[19, 1];
-						break;
-					case 14:
-						svdZ1 = t8[20, 1];
-						break;
-					case 15:
-						svdZ1 = t8[21, 1];
-						break;
-					case 16:
-						svdZ1 = t8[22, 1];
-						break;
-					case 17:
-						svdZ1 = t8[23, 1];
-						break;
-					case 18:
-						svdZ1 = t8[24, 1];
-						break;
-					case 19:
-						svdZ1 = t8[25, 1];
-						break;
-					case 20:
-						svdZ1 = t8[26, 1];
-						break;
-					case 21:
-						svdZ1 = t8[27, 1];
-						break;
-					case 22:
-						svdZ1 = t8[28, 1];
-						break;
-					case 23:
-						svdZ1 = t8[29, 1];
-						break;
-					case 24:
-						svdZ1 = t8[30, 1];
-						break;
-					case 25:
-						svdZ1 = t8[31, 1];
-						break;
-					case 26:
-						svdZ1 = t8[32, 1];
-						break;
-					case 27:
-						svdZ1 = t8[33, 1];
-						break;
-					case 28:
-						svdZ1 = t8[34, 1];
-						break;
-					case 29:
-						svdZ1 = t8[35, 1];
-						break;
+									svdZ1 = t8[t8row, 1];
 								}
 								return;
 							}
@@ -575,102 +489,39 @@
 								// Uses the same row offset of 6 and the same index range of 0 to
 								// 29 as the block above, but reads column 3. For example, index 10
 								// reads t8[16, 3].
-								switch (cbxSVDcs1.SelectedIndex)
+								int t8row = svdT8row();
+								if (t8row >= 0)
 								{
-									case 0:
-										svdZ1 = t8[6, 3];
-										break;
-									case 1:
-										svdZ1 = t8[7, 3];
-										break;
-									case 2:
-										svdZ1 = t8[8, 3];
-										break;
-									case 3:
-										svdZ1 = t8[9, 3];
-										break;
-									case 4:
-										svdZ1 = t8[10, 3];
-										break;
-									case 5:
-						svdZ1 = t8[11, 3];
-						break;
-					case 6:
-						svdZ1 = t8[12, 3];
-						break;
-					case 7:
-						svdZ1 = t8[13, 3];
-						break;
-					case 8:
-						svdZ1 = t8[14, 3];
-						break;
-					case 9:
-						svdZ1 = t8[15, 3];
-						break;
-					case 10:
-						svdZ1 = t8[16, 3];
-						break;
-					case 11:
-						svdZ1 = t8[17, 3];
-						break;
-					case 12:
-						svdZ1 = t8[18, 3];
-						break;
-					case 13:
-						svdZ1 = t8[19, 3];
-						break;
-					case 14:
-						svdZ1 = t8[20, 3];
-						break;
-					case 15:
-						svdZ1 = t8[21, 3];
-						break;
-					case 16:
-						svdZ1 = t8[22, 3];
-						break;
-					case 17:
-						svdZ1 = t8[23, 3];
-						break;
-					case 18:
-						svdZ1 = t8[24, 3];
-						break;
-					case 19:
-						svdZ1 = t8[25, 3];
-						break;
-					case 20:
-						svdZ1 = t8[26, 3];
-						break;
-					case 21:
-						svdZ1 = t8[27, 3];
-						break;
-					case 22:
-						svdZ1 = t8[28, 3];
-						break;
-					case 23:
-						svdZ1 = t8[29, 3];
-						break;
-					case 24:
-						svdZ1 = t8[30, 3];
-						break;
-					case 25:
-						svdZ1 = t8[31, 3];
-						break;
-					case 26:
-						svdZ1 = t8[32, 3];
-						break;
-					case 27:
-						svdZ1 = t8[33, 3];
-						break;
-					case 28:
-						svdZ1 = t8[34, 3];
-						break;
-					case 29:
-						svdZ1 = t8[35, 3];
-						break;
+									svdZ1 = t8[t8row, 3];
 								}
 							}
 						}
 
+		}
+		/// <summary>
+		/// First t8 row read for svdSource 2. cs1 index n maps to row n + svdT8rowOffset, so
+		/// rows 0 to 5 of t8 are never read by svdZ1update.
+		/// </summary>
+		private const int svdT8rowOffset = 6;
+
+		/// <summary>
+		/// Highest cs1 index that svdSource 2 maps into t8. With the offset above it reads row 35.
+		/// </summary>
+		private const int svdT8lastIndex = 29;
+
+		/// <summary>
+		/// Returns the t8 row for the selected cs1 index, or -1 when the index lies outside 0 to
+		/// svdT8lastIndex, including -1 when nothing is selected. For example, index 0 gives row
+		/// 6, index 29 gives row 35, and index 30 gives -1.
+		/// </summary>
+		private int svdT8row()
+		{
+			int index = cbxSVDcs1.SelectedIndex;
+			if ((index < 0) || (index > svdT8lastIndex))
+			{
+				return -1;
+			}
+			return index + svdT8rowOffset;
 		}
 		/// <summary>
 		/// Sets svdX1 using the same source, conductor and row rules as svdZ1update, but reads t9
